The five `s_currentArray` slots can only be reached through five separately named properties. Code that fills or clears all of them, or picks one by number, has to spell out its own switch. Please add `GetCurrentArray(int)` and `SetCurrentArray(int, Texture2DArray)` that take the slot number 1 to 5. Numbers outside that range should be rejected clearly.

Each of `s_currentArray1` through `s_currentArray5` reads the same way. It calls `il2cpp_field_static_get_value` with its own field handle, writes into a local pointer, and maps zero to null. The setters pass `Il2CppObjectBaseToPtr(value)` to `il2cpp_field_static_set_value`. The only thing that differs between the five is the handle. Because the slot number is baked into the member name, a caller cannot loop over the slots or choose one at runtime. Clearing all five, or binding a slot chosen by index, means repeating a five-way switch in caller code.

I will add a private helper that maps a one-based number to the matching `NativeFieldInfoPtr_s_currentArrayN`, plus two public static methods. The methods repeat the same static get and set calls the properties already make, only with the handle the helper picks. I considered collecting the handles into a static array built in the static constructor. That needs a new field and a change to the constructor. It also carries a trap: a field initializer would run before the constructor fills the handles, so it would capture zeros. A switch expression reads the handles only when called, after the static constructor has run, and it keeps the change to two spots. The helper sits just before the static constructor, and the methods sit right after `s_currentArray5`.

A number outside 1 to 5 throws `ArgumentOutOfRangeException` naming `index`. That happens before any runtime call, so no zero handle ever reaches the runtime API. `SetCurrentArray(n, null)` stores 0, exactly as the property setters do, because it uses the same non-throwing `Il2CppObjectBaseToPtr`. The existing properties and all current callers stay as they are. Assigning `s_currentArray3 = null` keeps working.

Today, `GetCurrentArray(3)` does not exist. A caller has to write `s_currentArray3`, and a number held in a variable cannot be used at all. After the change, `GetCurrentArray(3)` returns the same wrapper pointer as `s_currentArray3`, or null when the slot is empty. `GetCurrentArray(0)` and `SetCurrentArray(6, x)` throw. A test should check several things. `SetCurrentArray(2, tex)` should make `s_currentArray2.Pointer` equal `tex.Pointer`. `SetCurrentArray(3, null)` should make `GetCurrentArray(3)` null. Indices 0 and 6 should throw.

@@ -38,6 +38,19 @@
     private static readonly nint NativeMethodInfoPtr_GlobalLoad;
     private static readonly nint NativeMethodInfoPtr_GlobalBind;
     private static readonly nint NativeMethodInfoPtr_ctor;
+
+    /// <summary>
+    /// Maps a one-based slot number to the matching s_currentArray field handle.
+    /// </summary>
+    private static nint CurrentArrayField(int index) => index switch
+    {
+        1 => NativeFieldInfoPtr_s_currentArray1,
+        2 => NativeFieldInfoPtr_s_currentArray2,
+        3 => NativeFieldInfoPtr_s_currentArray3,
+        4 => NativeFieldInfoPtr_s_currentArray4,
+        5 => NativeFieldInfoPtr_s_currentArray5,
+        _ => throw new ArgumentOutOfRangeException(nameof(index), index, "Expected a slot number from 1 to 5."),
+    };
 
     static BlendHSData()
     {
@@ -223,6 +236,23 @@
     }
 
     /// <summary>
+    /// Reads s_currentArray1 to s_currentArray5 by slot number, with the same null mapping as the
+    /// properties. Numbers outside 1 to 5 throw before the runtime is called.
+    /// </summary>
+    public static unsafe Texture2DArray GetCurrentArray(int index)
+    {
+        nint pointer;
+        Il2CppInterop.Runtime.IL2CPP.il2cpp_field_static_get_value(CurrentArrayField(index), &pointer);
+        return pointer == 0 ? null : new Texture2DArray(pointer);
+    }
+
+    /// <summary>
+    /// Writes s_currentArray1 to s_currentArray5 by slot number. A null value stores 0.
+    /// </summary>
+    public static unsafe void SetCurrentArray(int index, Texture2DArray value)
+        => Il2CppInterop.Runtime.IL2CPP.il2cpp_field_static_set_value(CurrentArrayField(index), (void*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
+
+    /// <summary>
     /// Same pattern, but the result is wrapped as a Texture3D.
     /// </summary>
     public static unsafe Texture3D s_noiseTexture
